The expression type mapping has gaps that contradict each other. SByte, UInt16, UInt32 and UInt64 are classified as Unknown, so an unsigned column value is not treated as a number. Nullable<int> or Nullable<double> given as a type is also Unknown. Int64 is classified as Integer, yet converting a large Int64 to Integer throws OverflowException. Every integral type, including the unsigned ones, and every nullable numeric type should classify the way its plain type does. Integer conversion should keep values that need 64 bits instead of throwing. Values that fit Int32 must come back exactly as today.

The type classifier compares the incoming type against a hand-written chain of typeof checks. For Integer that chain names Byte, Int16, Int32 and Int64 and nothing else. For Double it names Single, Double and Decimal. Every other type falls through to Unknown, and the comment above the chain says outright that UInt32 and SByte end up there. IsNumber only accepts Integer and Double, so an unsigned value from a data source is not a number as far as the expression engine is concerned. ObleViaOperator probably uses IsNumber(a) to choose between numeric addition and some other kind of combination, so a uint operand most likely gets the non-numeric treatment.

The second gap is Nullable<T>. A boxed nullable never reaches the object overload as a Nullable, because boxing turns it into either null or a plain T. The Type overload is different. A caller that classifies a column or property type such as typeof(int?) gets Unknown, because Nullable<Int32> is not equal to Int32. Nullable columns are common wherever values come from a database, which is also why CastTo already lets DBNull pass through.

The third gap is inside CastTo. TelretorTypeof(typeof(Int64)) answers Integer, so the classifier calls a long an integer. Converting to Integer then goes through Convert.ToInt32, which throws OverflowException for anything outside the Int32 range, as the comment on that case already admits. Take the long 5000000000 as an example. Today it classifies as Integer, and CastTo(5000000000L, Integer) throws. The uint 4000000000 is worse off: it classifies as Unknown, and if it is cast to Integer anyway, Convert.ToInt32 throws as well. Once the unsigned types count as Integer this overflow is much easier to hit, so classification and conversion have to be fixed together.

For classification I want the integral and floating type sets in one place, not a chain that keeps growing. Two private static readonly Type arrays cover this: one with all eight integral types and one with Single, Double and Decimal. The checks become Array.IndexOf lookups. Array is in System, which the file already imports, so no new using line is needed. The String, DateTime and Boolean branches stay as they are. Char and DBNull stay Unknown, and the classifier comment says so, since the old comment's list of unknown examples stops being true.

For nullables, the Type overload first asks Nullable.GetUnderlyingType for the T and classifies that T if there is one. Nullable.GetUnderlyingType throws ArgumentNullException on a null argument. Today a null Type simply compares unequal to everything and comes back Unknown, so I need an explicit early return for null to keep that result. This guard exists only to keep current behaviour, not as a new check.

I considered unwrapping only Nullable<Int32> and Nullable<Double>, but that would just copy the special-casing problem one level down. GetUnderlyingType handles every T uniformly, and DateTime? and bool? come along for free. A nullable of a type that is Unknown, such as char?, unwraps to Char and stays Unknown, which is consistent.

For conversion I could make every Integer cast return Int64. That would change the boxed type of every existing result. Code that unboxes with (int) or compares with Assert.Equal(2, …) would start failing. Instead, the new private helper converts with Convert.ToInt64 and narrows to Int32 whenever the value fits. Results that succeed today keep exactly the same type and value, and only results that throw today change.

I need to check that the rounding and the exceptions really match. Convert.ToInt64 and Convert.ToInt32 both round doubles half to even, so 2.5 still gives Int32 2 and 3.5 gives Int32 4. Decimals behave the same way. A string such as "2.5" throws FormatException from either method, a DateTime throws InvalidCastException from either method, and true gives 1 from either. A double just beyond the Int32 range, like 2147483647.6, rounds to 2147483648. Today that throws. With the helper it comes back as the long 2147483648. The only inputs that still overflow are those beyond the Int64 range, such as a ulong above Int64.MaxValue or a numeric string of twenty digits. The comment on the Integer case and the helper's own comment both say this. I do not try to squeeze such values into a Double. That would quietly change the target type the caller asked for, and the rest of CastTo never does that.

The narrowing check is wide >= Int32.MinValue && wide <= Int32.MaxValue, inclusive at both ends, so Int32.MinValue and Int32.MaxValue themselves stay Int32. Narrowing with (int)wide inside that range cannot lose anything, so there is no need to call Convert.ToInt32 a second time.

Which callers would notice this? IsNumber(object) now returns true for sbyte, ushort, uint and ulong values, and I note that on that method. TelretorTypeof now answers Integer or Double where it answered Unknown before, for the same values and for nullable types. CastTo to Integer may now return a long where it used to throw. MyComparer reads both operands through TelretorTypeof and IsNumber, so a uint compared with an int is probably now compared as a number rather than through its fallback. That is the point of the change, but how MyComparer compares two Integer operands whose boxed types differ (Int32 against Int64, or Int32 against UInt32) still has to be checked. If it unboxes directly instead of going through Convert, it will need a follow-up. ObleViaOperator's numeric branch deserves the same check.

The calls that exist today keep their results. TelretorTypeof(5) is Integer and typeof(decimal) is Double. A null object is Unknown. CastTo(2, String) is "2" and CastTo("2.5", Double) is 2.5. CastTo with Unknown as the target still throws the same Exception, because the default case is untouched and null and DBNull still short-circuit before the switch. IsNumber(1.5) is true and IsNumber("1") is false. IsDigitString is not involved.

Tests should pin down the new classifications: typeof(uint), typeof(sbyte) and typeof(ulong) give Integer, typeof(int?) gives Integer, typeof(double?) gives Double, typeof(char?) and typeof(char) give Unknown, and TelretorTypeof((Type)null) gives Unknown. For conversion: CastTo(7L, Integer) must return a boxed Int32 7, CastTo(5000000000L, Integer) a boxed Int64 5000000000, and CastTo(4000000000u, Integer) a boxed Int64. CastTo(2.5, Integer) is still Int32 2, Int32.MaxValue round-trips as Int32, and CastTo(ulong.MaxValue, Integer) still throws OverflowException. IsNumber((uint)3) becomes true.

The header comment describes what TelretorTypeof classifies and how CastTo converts, and it is now incomplete, so I rewrite it to mention the integral set, the nullable unwrapping and the widening. The comment in the object overload also gains a sentence explaining that boxed nullables arrive there as their T or as null, which is why that overload needs no unwrapping of its own.

@@ -1,9 +1,10 @@
 /*
  * Maps CLR types onto the few expression types in TelretorDataTypeEnum and converts values between
- * them. TelretorTypeof classifies a type or a value, and IsNumber treats only Integer and Double
- * as numeric. CastTo converts with the Convert class, while null and DBNull pass through
- * unchanged. MyComparer and ObleViaOperator rely on these checks to decide how operands are
- * compared and added.
+ * them. TelretorTypeof classifies a type or a value: all eight integral types are Integer, Single,
+ * Double and Decimal are Double, and Nullable<T> is classified by its T. IsNumber treats only
+ * Integer and Double as numeric. CastTo converts with the Convert class, widening to Int64 when
+ * an integer does not fit Int32, while null and DBNull pass through unchanged. MyComparer and
+ * ObleViaOperator rely on these checks to decide how operands are compared and added.
  */
 using System;
 
@@ -47,22 +48,40 @@
 	public class TelretorUtility
 	{
 		/// <summary>
+		/// 对应Integer的系统类型, 包括无符号类型.
+		/// </summary>
+		private static readonly Type[] integerTypes = new Type[] {
+			typeof (Byte), typeof (SByte), typeof (Int16), typeof (UInt16),
+			typeof (Int32), typeof (UInt32), typeof (Int64), typeof (UInt64)
+		};
+		/// <summary>
+		/// 对应Double的系统类型.
+		/// </summary>
+		private static readonly Type[] doubleTypes = new Type[] {
+			typeof (Single), typeof (Double), typeof (Decimal)
+		};
+
+		/// <summary>
 		/// 获取系统类型(System type)对应的表达式内部类型(Telretor type)
 		/// </summary>
 		/// <param name="systype"></param>
 		/// <returns></returns>
 		public static TelretorDataTypeEnum TelretorTypeof (Type systype)
 		{
-			// Any type not listed, such as UInt32, SByte or DBNull, stays Unknown and so counts as
-			// non-numeric. Decimal is grouped with Double.
+			// A null type, and any type not listed such as Char or DBNull, stays Unknown and so
+			// counts as non-numeric. Nullable<T> is classified by its T, all eight integral types
+			// are Integer, and Decimal is grouped with Double.
 			TelretorDataTypeEnum ret = TelretorDataTypeEnum.Unknown;
+			if (systype == null)
+				return ret;
+			Type underlying = Nullable.GetUnderlyingType (systype);
+			if (underlying != null)
+				systype = underlying;
 			if (systype == typeof(string))
 				ret = TelretorDataTypeEnum.String;
-			else if (systype == typeof (Byte) || systype == typeof (Int16) ||
-			systype == typeof (Int32) || systype == typeof (Int64))
+			else if (Array.IndexOf (integerTypes, systype) >= 0)
 				ret = TelretorDataTypeEnum.Integer;
-			else if (systype == typeof (Single) || systype == typeof (Double) ||
-				systype == typeof (Decimal))
+			else if (Array.IndexOf (doubleTypes, systype) >= 0)
 				ret = TelretorDataTypeEnum.Double;
 			else if (systype == typeof (DateTime))
 				ret = TelretorDataTypeEnum.DateTime;
@@ -77,7 +96,8 @@
 		/// <returns></returns>
 		public static TelretorDataTypeEnum TelretorTypeof (object val)
 		{
-			// Only null is special-cased; DBNull reaches Unknown through its own type.
+			// Only null is special-cased; DBNull reaches Unknown through its own type. A boxed
+			// Nullable<T> arrives here as its T or as null, so no unwrapping is needed.
 			if (val == null)
 				return TelretorDataTypeEnum.Unknown;
 			else
@@ -104,9 +124,9 @@
 					ret = Convert.ToString (val);
 					break;
 				case TelretorDataTypeEnum.Integer:
-					// Convert.ToInt32 throws OverflowException for values outside the Int32 range
-					// and rounds 2.5 to 2.
-					ret = (object)Convert.ToInt32 (val);
+					// Values inside the Int32 range come back as Int32 and wider ones as Int64;
+					// only values outside the Int64 range throw OverflowException. 2.5 rounds to 2.
+					ret = ToInteger (val);
 					break;
 				case TelretorDataTypeEnum.Double:
 					ret = (object)Convert.ToDouble (val);
@@ -121,6 +141,22 @@
 					throw new Exception ("不支持的数据类型:" + telretorDataType.ToString());
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// 把数据转换为整数. 在Int32范围内返回Int32, 否则返回Int64.
+		/// </summary>
+		/// <param name="val"></param>
+		/// <returns></returns>
+		private static object ToInteger (object val)
+		{
+			// Convert.ToInt64 rounds fractions to even exactly as Convert.ToInt32 does, so the
+			// range check only decides how wide the boxed result is. Values beyond the Int64
+			// range, such as a UInt64 above Int64.MaxValue, still throw OverflowException.
+			long wide = Convert.ToInt64 (val);
+			if (wide >= Int32.MinValue && wide <= Int32.MaxValue)
+				return (object)(int)wide;
+			return (object)wide;
 		}
 
 		/// <summary>
@@ -149,6 +185,8 @@
 		/// <returns></returns>
 		public static bool IsNumber (object val)
 		{
+			// Unsigned and signed integral values of every width count, since TelretorTypeof
+			// classifies them all as Integer.
 			return IsNumber (TelretorTypeof (val));
 		}
 
